A cutscene can only be skipped when every player in the game has voted for it, so in a larger group one idle or undecided player keeps everyone watching. Let the game choose how many votes a skip takes: all players, more than half of them, or just one. The choice is made in code on the cutscene message handler, and requiring everyone stays the default, so nothing changes unless it is set. With a lower requirement, votes that arrive after the skip has passed must not start the fade again. The packet format must stay as it is.

The skip decision sits in the VoteToSkip case. The received NetIDs replace the contents of playerNetIDsThatWantToSkipCutscene, the skip text is refreshed, and then one condition compares the list's Count with gameStruct.TotalPlayers. If the count is at least the total and db.gameState_showingCutscene is on the stack, BeginFadingToBlack runs with CutsceneFinishType.Skip. Unanimity is therefore written straight into that comparison, and nothing around it lets a game ask for less.

With four players, packets carrying one, two and three NetIDs all fail the comparison, since 3 is less than 4. Only a packet with four passes. That is a reasonable default, because nobody loses a scene they want to see, but it gives one absent player a veto over the rest. The need is for a choice of rule, not a different fixed rule, so the present behaviour has to remain what happens when nobody sets anything.

I model the choice as a small enum with three values: Everyone, Majority and AnyPlayer. A fractional threshold is the obvious alternative, but it brings rounding questions and values outside the sensible range, and the three cases cover what a group would plausibly want. I nest the enum inside the handler, which keeps it away from any type of a similar name elsewhere in the namespace. The field that holds the choice belongs on the handler too: Network keeps one instance in the public field message_manageCutscene, so game code can set the rule there without any new plumbing.

The arithmetic goes into a method that takes a player count and returns the votes needed. Everyone returns the total unchanged. Majority returns half the total, by integer division, plus one, which gives 1 for one player, 2 for two, 2 for three, 3 for four and 3 for five. A tie therefore never passes, and a two-player game still needs both. AnyPlayer returns 1, so a packet with an empty list does not skip. Under Everyone, a total of zero with no votes still satisfies the comparison just as it does now, and I leave that alone.

Lowering the number creates a problem that unanimity mostly hides. Today the passing packet is normally the last one, because no voters remain. With three players under Majority, the second vote passes and the third player may well press the button while the screen is already fading. That packet has three NetIDs, also passes, and would call BeginFadingToBlack again. I don't know whether that method tolerates a second call, and I would rather not rest the feature on it.

So the handler remembers whether the latest vote packet passed, and under the two lower rules it starts the fade only when the previous one had not. Testing for a count exactly equal to the number needed looks simpler, but it breaks if two votes arrive together and the count jumps from one to three. Comparing with the list's old count before it is cleared is also tempting, yet the list belongs to gameStruct and other code may already have added the local player's vote to it, in which case the crossing would be missed. A private flag that only this handler writes avoids both traps.

The flag must not outlive its cutscene, or the next scene could refuse to skip. StartCutscene clears it just before the sequence is told to start. In addition, every vote packet assigns the flag afresh, so one that falls short, or that arrives while the cutscene state is off the stack, resets it to false. That second route matters if some cutscene probably begins without going through this message. The cost is that a vote which passes, drops below the number and passes again starts the fade twice; I prefer that to a scene that cannot be skipped.

Under Everyone I deliberately do not consult the flag. A repeated packet with all votes calls BeginFadingToBlack each time today, and something might lean on that, for instance a resend. Keeping the default path identical is worth the one extra term in the condition.

Tracing three players through packets of one, two and three NetIDs, with the state on the stack: the present lines evaluate 1 >= 3, 2 >= 3 and 3 >= 3, so the fade starts on the third packet. Under Majority the number needed is 2. The first packet fails and leaves the flag false, the second passes and starts the fade, and the third passes but finds the flag already true, so nothing restarts. Under the default rule the number needed is 3, and the outcome matches the present one packet for packet.

Two consequences need care. The rule is not part of the packet, and I keep it that way because the format must not change; each machine that processes a vote applies its own setting, so the game has to set the same rule everywhere, and the comment on the field says so. Also, UpdatePlayersWantToSkipText probably words its text around the total number of players. That still has to be checked, and the method returning the votes needed is public so that the text can use it later.

A test should pin the votes needed for each rule with one to five players, and then the packet sequences. The default with three players should fade only on the third vote. Majority should fade once on the second and stay quiet on the third. AnyPlayer should ignore an empty list and fade on the first vote. One more case should run a second StartCutscene after a passed vote and confirm that a single vote under AnyPlayer starts a fade again, since that is where a stale flag would show.

@@ -2,7 +2,8 @@
  * Handles cutscene control messages, chosen by an action byte at the front of the packet: starting
  * a scripted sequence, hurrying dialogue, recording skip votes, ending the cutscene and importing
  * custom cutscene data. Skip votes and the natural end both finish through BeginFadingToBlack, and
- * only while the cutscene game state is on the stack.
+ * only while the cutscene game state is on the stack. By default a skip needs a vote from every
+ * player; skipVoteRule can lower that number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,46 @@
 
 public class NetworkMessage_ManageCutscene : NetworkMessage, INetworkMessage_SenderMustHaveGameStruct
 {
+	/// <summary>How many players have to vote before a cutscene is skipped.</summary>
+	public enum SkipVoteRule
+	{
+		/// <summary>Every player has to vote.</summary>
+		Everyone,
+
+		/// <summary>More than half of the players have to vote; a tie is not enough.</summary>
+		Majority,
+
+		/// <summary>One vote is enough.</summary>
+		AnyPlayer
+	}
+
+	// The rule is not part of the packet: each peer applies its own value to the votes it receives,
+	// so the game has to set the same rule on every peer.
+	public SkipVoteRule skipVoteRule = SkipVoteRule.Everyone;
+
+	// Whether the latest vote packet of the current cutscene had enough votes to skip it.
+	private bool skipVoteHasPassed;
+
 	public override NetworkMessageID ID
 	{
 		get
 		{
 			return NetworkMessageID.ManageCutscene;
+		}
+	}
+
+	/// <summary>Returns the number of votes that skips a cutscene under the current rule.</summary>
+	public int GetSkipVotesNeeded(int totalPlayers)
+	{
+		switch (skipVoteRule)
+		{
+		case SkipVoteRule.Majority:
+			// 2 of 2, 2 of 3, 3 of 4, 3 of 5.
+			return totalPlayers / 2 + 1;
+		case SkipVoteRule.AnyPlayer:
+			return 1;
+		default:
+			return totalPlayers;
 		}
 	}
 
@@ -41,6 +77,8 @@
 			ScriptedSequence scriptedSequence = db.GetScriptedSequence(scriptedSequenceID);
 			if (scriptedSequence != null)
 			{
+				// A vote that passed in an earlier cutscene must not hold back a skip of this one.
+				skipVoteHasPassed = false;
 				NetID netID = startCutsceneStruct.netID;
 				scriptedSequence!.OnPrefabReceivedMessageToStart(netID);
 			}
@@ -55,7 +93,8 @@
 			NetworkStruct_Byte_NetIDArray skipVoteStruct = new NetworkStruct_Byte_NetIDArray(reader);
 			List<NetID> list_playerNetIDsThatWantToSkipCutscene = gameStruct.playerNetIDsThatWantToSkipCutscene;
 			// The received list replaces the local one instead of adding to it, so the count
-			// equals the number of NetIDs in this packet.
+			// equals the number of NetIDs in this packet. A late vote therefore arrives together
+			// with the votes that may already have passed the skip.
 			list_playerNetIDsThatWantToSkipCutscene.Clear();
 			foreach (NetID playerNetID in skipVoteStruct.netIDs)
 			{
@@ -63,9 +102,14 @@
 			}
 			Cutscene cutscene = game.cutscene;
 			cutscene.UpdatePlayersWantToSkipText();
-			// Example: with TotalPlayers 3, two votes only update the text; a third vote starts
-			// the fade with the Skip finish type.
-			if (list_playerNetIDsThatWantToSkipCutscene.Count >= gameStruct.TotalPlayers && db.gameState_showingCutscene.IsOnStack)
+			// Example: with TotalPlayers 3 and the Everyone rule, two votes only update the text; a
+			// third vote starts the fade with the Skip finish type. With the Majority rule the
+			// second vote starts it, and the third only updates the text.
+			int votesNeeded = GetSkipVotesNeeded(gameStruct.TotalPlayers);
+			bool hadAlreadyPassed = skipVoteHasPassed;
+			skipVoteHasPassed = list_playerNetIDsThatWantToSkipCutscene.Count >= votesNeeded && db.gameState_showingCutscene.IsOnStack;
+			// Under the lower rules players can still vote during the fade, which must not restart it.
+			if (skipVoteHasPassed && (skipVoteRule == SkipVoteRule.Everyone || !hadAlreadyPassed))
 			{
 				cutscene!.BeginFadingToBlack(CutsceneFinishType.Skip);
 			}
